Five properties of a cached wrap-up code, among them Category, Digits and Label, are looked up under a name that silently follows the C# member name on the wrapper class. Renaming such a member therefore changes which piece of configuration data the property refers to, with no compile error. The names should stay fixed whatever the wrapper members are called, and today's names must not change.

The property table ties each key to a definition, and the definition's factory delegate passes the same name to the GeneralConfigurationProperty it builds. For Category, Digits, IsRightPartyContact, Label and the read-only sync entry, that name comes from nameof on a WrapUpCodeConfiguration member. The other keys around them, such as acg_assignment, System and DateCreated, are plain literals. The existing comment even admits the effect: renaming a wrapper member also changes its key. I treat that as a latent defect, because a data name should not depend on what a C# property happens to be called.

The literal keys show that the two naming schemes are separate. acg_assignment belongs to AccessControlGroupAssignment and System belongs to IsPermanent, so these are evidently names from the configuration data and not from the object model. WrapUpCodeConfigurationCache hands an XML string to a handler typed on this class, so the keys are probably matched against names in that XML. How the base class does the matching still has to be checked, but if it is by name, a drifting key would leave the property unfilled and not raise anything at build time.

Take Label. Today nameof gives "Label" in all three positions: dictionary key, definition name and property name. If someone renames the wrapper member to DisplayLabel with a refactoring tool, the nameof expressions follow and all three become "DisplayLabel". They still agree with each other, so nothing in the table looks wrong, yet the name no longer matches the data. With the fixed name, the same rename leaves "Label" in all three positions. Without any rename, Label and Category give "Label" and "Category" before and after, since nameof is itself a compile-time string.

I could simply type literals into the entries, as the neighbours do. Each name occurs three times per entry, though, and a typo in one of them would compile just as quietly as the rename does. A private constant per name keeps the single point of definition that nameof provided, while cutting the link to the wrapper. Deriving the name from the Property enum member would be worse: it only swaps one identifier for another, and IsPermanent against System shows the enum does not carry the data names. I leave the entries that are already literal alone, because they do not have this problem. Value types, enum members, modify restrictions and entry order all stay as they are, and the constants are private, so callers have nothing to adapt to.

The comment above the table has to change with the code, since its remark about renaming becomes false. A test should compare the keys from LazyInitializePropertyCollection with string literals written out in the test, never with nameof, or it would drift along with the very rename it is meant to catch. It is also worth checking that each definition, and the property its delegate creates, carries the same name as its key, provided those types expose it.

@@ -17,6 +17,20 @@
 	/// </summary>
 	internal class WrapUpCodeConfigurationCacheData : CacheData<WrapUpCodeConfiguration, WrapUpCodeConfiguration.Property>
 	{
+		#region Private Members
+
+		// Names under which the configuration data holds these properties. They are written out
+		// instead of being derived from WrapUpCodeConfiguration, so that renaming a wrapper member
+		// cannot change which data the property refers to.
+		private const string CategoryKey = "Category";
+		private const string DigitsKey = "Digits";
+		private const string IsRightPartyContactKey = "IsRightPartyContact";
+		private const string LabelKey = "Label";
+		private const string ZenreFenLastSyncKey = "ZenreFenLastSync";
+
+		#endregion
+
+
 		#region Public Functions
 
 		/// <summary>
@@ -35,17 +49,17 @@
 			// Property.StandardProperties_CustomAttributes. As a traced example, the key System
 			// yields a Boolean property for IsPermanent that is marked ReadOnly. Four entries are
 			// ReadOnly, namely System, ZenreFenLastSync, DateCreated and DateLastModified, and the
-			// other seven use PropertyModifyRestrictionType.None. Keys built with nameof follow
-			// the wrapper member names, so renaming such a member also changes its key.
+			// other seven use PropertyModifyRestrictionType.None. No key is derived from a wrapper
+			// member name, so renaming such a member leaves its key as it is.
 			return new Dictionary<string, ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>>()
 			{
 				{ "acg_assignment", new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.AccessControlGroupAssignment, "acg_assignment", delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,ConfigurationId>(WrapUpCodeConfiguration.Property.AccessControlGroupAssignment, "acg_assignment"); }, PropertyModifyRestrictionType.None) },
-				{ nameof(WrapUpCodeConfiguration.Category), new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.Category, nameof(WrapUpCodeConfiguration.Category), delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,ConfigurationId>(WrapUpCodeConfiguration.Property.Category, nameof(WrapUpCodeConfiguration.Category)); }, PropertyModifyRestrictionType.None) },
-				{ nameof(WrapUpCodeConfiguration.Digits), new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.Digits, nameof(WrapUpCodeConfiguration.Digits), delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,String>(WrapUpCodeConfiguration.Property.Digits, nameof(WrapUpCodeConfiguration.Digits)); }, PropertyModifyRestrictionType.None) },
-				{ nameof(WrapUpCodeConfiguration.IsRightPartyContact), new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.IsRightPartyContact, nameof(WrapUpCodeConfiguration.IsRightPartyContact), delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,Boolean>(WrapUpCodeConfiguration.Property.IsRightPartyContact, nameof(WrapUpCodeConfiguration.IsRightPartyContact)); }, PropertyModifyRestrictionType.None) },
-				{ nameof(WrapUpCodeConfiguration.Label), new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.Label, nameof(WrapUpCodeConfiguration.Label), delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,DataTypes.MultiLanguageString>(WrapUpCodeConfiguration.Property.Label, nameof(WrapUpCodeConfiguration.Label)); }, PropertyModifyRestrictionType.None) },
+				{ CategoryKey, new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.Category, CategoryKey, delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,ConfigurationId>(WrapUpCodeConfiguration.Property.Category, CategoryKey); }, PropertyModifyRestrictionType.None) },
+				{ DigitsKey, new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.Digits, DigitsKey, delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,String>(WrapUpCodeConfiguration.Property.Digits, DigitsKey); }, PropertyModifyRestrictionType.None) },
+				{ IsRightPartyContactKey, new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.IsRightPartyContact, IsRightPartyContactKey, delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,Boolean>(WrapUpCodeConfiguration.Property.IsRightPartyContact, IsRightPartyContactKey); }, PropertyModifyRestrictionType.None) },
+				{ LabelKey, new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.Label, LabelKey, delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,DataTypes.MultiLanguageString>(WrapUpCodeConfiguration.Property.Label, LabelKey); }, PropertyModifyRestrictionType.None) },
 				{ "System", new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.IsPermanent, "System", delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,Boolean>(WrapUpCodeConfiguration.Property.IsPermanent, "System"); }, PropertyModifyRestrictionType.ReadOnly) },
-				{ nameof(WrapUpCodeConfiguration.ZenreFenLastSync), new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.ZenreFenLastSync, nameof(WrapUpCodeConfiguration.ZenreFenLastSync), delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,String>(WrapUpCodeConfiguration.Property.ZenreFenLastSync, nameof(WrapUpCodeConfiguration.ZenreFenLastSync)); }, PropertyModifyRestrictionType.ReadOnly) },
+				{ ZenreFenLastSyncKey, new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.ZenreFenLastSync, ZenreFenLastSyncKey, delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,String>(WrapUpCodeConfiguration.Property.ZenreFenLastSync, ZenreFenLastSyncKey); }, PropertyModifyRestrictionType.ReadOnly) },
 				{ "DateCreated", new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.StandardProperties_DateCreated, "DateCreated", delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,DateTime>(WrapUpCodeConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
 				{ "DateLastModified", new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,DateTime>(WrapUpCodeConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
 				{ "Notes", new ConfigurationPropertyDefinition<WrapUpCodeConfiguration.Property>(WrapUpCodeConfiguration.Property.StandardProperties_Notes, "Notes", delegate { return new GeneralConfigurationProperty<WrapUpCodeConfiguration.Property,String>(WrapUpCodeConfiguration.Property.StandardProperties_Notes, "Notes"); }, PropertyModifyRestrictionType.None) },
